The response wrapper ignores the result of most native calls. Each native call returns zero on success and otherwise the handle of a native exception. The log methods already turn that handle into a thrown exception, but creation and every property getter and setter drop it. A failed set is silently lost, and a failed get returns whatever the out buffer holds, as if it were real data. A failed create still leaves an owning wrapper whose finalizer destroys a handle that never existed. Every native failure should surface the same way the log methods do.

The class is a thin shell over a native response object. Each member makes one native call with the integer `Handle`, then calls `GC.KeepAlive(this)`. The four log methods, `addLogMessage`, `AddLogValue`, `RemoveLogValue` and `logValue`, store the call's result in `res`. If `res != 0` they build `talmeTor.IGC.Exception(res, true)` and throw it. The comment in `addLogMessage` states the contract: a non-zero result is the handle of a native exception, and the thrown wrapper owns it. Everything else throws that result away. That covers the default constructor and all six properties: `MessageProcessed`, `StopChannel`, `StopChannelErrorFlag`, `StopChannelReason`, `ResendMessage` and `ResendMessageDelay`.

For the properties this means three things. A setter that fails behaves exactly like one that succeeds. A getter that fails returns the out value anyway, and the native side probably never wrote it, so it is most likely the marshaller's zeroed default. The native exception handle itself is never wrapped by an owning `talmeTor.IGC.Exception`, so nothing ever releases it and it probably leaks.

Take a getter where the native call returns 17 instead of 0. Today `MessageProcessed` returns `tempBoolean`, which is probably `false`, and the caller cannot tell this from a real "not processed". A handler that reads `StopChannel` the same way would see `false` and carry on. With the change, the same call throws `talmeTor.IGC.Exception(17, true)` before any value is returned, and that exception owns handle 17.

The constructor has a sharper problem. It sets `IsOwner = true` first, then calls `IGCmessageReceivedResponseCreate` and ignores its result, then casts `tempIntPtr` into `Handle`. If creation returns 17, `tempIntPtr` probably stays zero. The object still looks like a valid owner, every property then talks to handle 0, and the finalizer finally calls `IGCmessageReceivedResponseDestroy(0)`. Fixing this is not just a matter of throwing. The runtime registers a finalizable object when it is allocated, so the finalizer still runs when the constructor throws. The constructor therefore has to delay taking ownership. I reorder it to create first, check the result, assign `Handle`, and only then set `IsOwner = true`. On failure `IsOwner` keeps its default `false` and `Handle` stays 0, so the finalizer's `if (IsOwner)` skips the destroy.

The fix itself is uniform. Every native call's result goes through one private static helper that throws on non-zero. I move the ownership comment from `addLogMessage` into that helper's summary, since it now describes every call site. The four log methods keep their exact behaviour: each `if (res != 0) { ... throw e; }` block becomes one call to the helper, which builds and throws the same exception with the same arguments. The order stays call, check, `GC.KeepAlive(this)`. That matches what the log methods already do. The native call has finished before the check runs, so the keep-alive still covers the call as the comment in `MessageProcessed` says.

I considered reading the out value and checking the result afterwards, or making each property call `talmeTor.IGC.Exception` inline the way the log methods do. The second option copies the same five lines into a dozen accessors, and the existing four copies show how that drifts. A helper keeps the rule in one place.

Returning the result to the caller would instead mean changing property signatures or adding parallel methods. That would break callers that assign `Response.MessageProcessed = true` today. The log methods already throw, and the pattern suits a handler-driven API: a failure inside an event handler propagates out of it.

`StopChannelReason` needs its check in a particular place. The getter calls `IGCmessageReceivedResponseGetStopChannelReason(Handle, &sbytePtr)` and then copies with `new String(sbytePtr)`. On failure the pointer was probably never set. Locals are zero-initialised by default, so today this most likely gives an empty string. If the native side had written a stale value, though, the copy would read from it. So the check comes before the copy, and I add a short comment saying so. The existing comment about copying before `KeepAlive` stays true and stays where it is. The property's summary, that a null pointer yields an empty string, also still holds on success.

`logValue` already checks before assigning `LogValue`. Its summary promises that the caller's variable keeps its previous value on a non-zero result. With the helper, `LogValue = new String(pLogValue)` still comes after the throw, so that promise still holds. Its comment about a null pointer giving an empty string still holds too.

The finalizer keeps ignoring the result of `IGCmessageReceivedResponseDestroy`. Throwing from a finalizer would tear down the process. The non-owning constructor makes no native call, so it needs no check. `MessageProcessor` builds its handler wrappers with that constructor and `false`, so nothing changes there.

The class summary currently says every property reads or writes straight through to native code. That is still accurate, but readers should also learn that failures now raise, so I extend it with one sentence.

Callers see exactly one difference: a native failure in creation or in any property now throws `talmeTor.IGC.Exception` where before it went silently wrong. The example plugin's `Response.MessageProcessed = true` and `Response.addLogMessage(...)` compile unchanged and behave the same whenever the native side succeeds. The same holds for the test sequence of `AddLogValue`, `logValue`, `RemoveLogValue` and `logValue` again. Those log calls already threw on failure, and they throw the same exception with the same arguments.

Tests should pin down the success paths as they are: set then get each boolean property, set then get `ResendMessageDelay`, and set then get `StopChannelReason`, including an empty reason coming back as an empty string. The log-value sequence should still yield "2" for "patient" after the second add and "W1" for "ward", if the native side replaces values on repeated keys as the test probably expects.

The failure paths are harder to reach from managed code, because they need the native library to report an error. If the native side rejects some input, for example a log call with a null key, a test can assert that `talmeTor.IGC.Exception` comes out of that call. Failures in properties and in construction probably cannot be triggered from the outside, so those paths rest on review.

One more point to check: `talmeTor.IGC.Exception(res, true)` takes the result as an `Int32` handle. The helper passes the same `Int32` that every native import returns, so the types line up at every call site, the constructor's create call included.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps a native response object. Every property reads or writes straight through to native
-    /// code, and no managed copy is kept.
+    /// code, and no managed copy is kept. A native failure in creation, in any property or in any
+    /// method is thrown as talmeTor.IGC.Exception rather than ignored.
     /// </summary>
     public class MessageReceivedResponse
     {
@@ -106,10 +107,13 @@
 
         public MessageReceivedResponse()
         {
+            IntPtr tempIntPtr;
+            Int32 res = IGCmessageReceivedResponseCreate(0, out tempIntPtr);
+            // Ownership is taken only once the native response exists, so a failed create leaves
+            // nothing for the finalizer to destroy.
+            ThrowOnError(res);
+            Handle = (Int32)tempIntPtr;
             IsOwner = true;
-            IntPtr tempIntPtr;
-            IGCmessageReceivedResponseCreate(0, out tempIntPtr);
-            Handle = (Int32)tempIntPtr;
         }
 
         /// <summary>
@@ -131,12 +135,26 @@
                 IGCmessageReceivedResponseDestroy(Handle);
         }
 
+        /// <summary>
+        /// Every native call returns zero on success. A non-zero result is the handle of a native
+        /// exception, and the thrown wrapper owns it.
+        /// </summary>
+        private static void ThrowOnError(Int32 res)
+        {
+            if (res != 0)
+            {
+                talmeTor.IGC.Exception e = new talmeTor.IGC.Exception(res, true);
+                throw e;
+            }
+        }
+
         public Boolean MessageProcessed
         {
             get
             {
                 Boolean tempBoolean;
-                IGCmessageReceivedResponseGetMessageProcessed(Handle, out tempBoolean);
+                Int32 res = IGCmessageReceivedResponseGetMessageProcessed(Handle, out tempBoolean);
+                ThrowOnError(res);
                 // Handle is an untracked integer, so this keeps the wrapper from being finalized
                 // before the native call completes.
                 GC.KeepAlive(this);
@@ -145,7 +163,8 @@
 
             set
             {
-                IGCmessageReceivedResponseSetMessageProcessed(Handle, value);
+                Int32 res = IGCmessageReceivedResponseSetMessageProcessed(Handle, value);
+                ThrowOnError(res);
                 GC.KeepAlive(this);
             }
         }
@@ -155,14 +174,16 @@
             get
             {
                 Boolean tempBoolean;
-                IGCmessageReceivedResponseGetStopChannel(Handle, out tempBoolean);
+                Int32 res = IGCmessageReceivedResponseGetStopChannel(Handle, out tempBoolean);
+                ThrowOnError(res);
                 GC.KeepAlive(this);
                 return tempBoolean;
             }
 
             set
             {
-                IGCmessageReceivedResponseSetStopChannel(Handle, value);
+                Int32 res = IGCmessageReceivedResponseSetStopChannel(Handle, value);
+                ThrowOnError(res);
                 GC.KeepAlive(this);
             }
         }
@@ -172,14 +193,16 @@
             get
             {
                 Boolean tempBoolean;
-                IGCmessageReceivedResponseGetStopChannelErrorFlag(Handle, out tempBoolean);
+                Int32 res = IGCmessageReceivedResponseGetStopChannelErrorFlag(Handle, out tempBoolean);
+                ThrowOnError(res);
                 GC.KeepAlive(this);
                 return tempBoolean;
             }
 
             set
             {
-                IGCmessageReceivedResponseSetStopChannelErrorFlag(Handle, value);
+                Int32 res = IGCmessageReceivedResponseSetStopChannelErrorFlag(Handle, value);
+                ThrowOnError(res);
                 GC.KeepAlive(this);
             }
         }
@@ -193,7 +216,10 @@
             get
             {
                 sbyte* sbytePtr;
-                IGCmessageReceivedResponseGetStopChannelReason(Handle, &sbytePtr);
+                Int32 res = IGCmessageReceivedResponseGetStopChannelReason(Handle, &sbytePtr);
+                // A failed call leaves no text to copy, so the result is checked before the
+                // pointer is read.
+                ThrowOnError(res);
                 // The copy is made before KeepAlive, so the native buffer is read while this
                 // object is still reachable.
                 String temp = new String(sbytePtr);
@@ -203,7 +229,8 @@
 
             set
             {
-                IGCmessageReceivedResponseSetStopChannelReason(Handle, value);
+                Int32 res = IGCmessageReceivedResponseSetStopChannelReason(Handle, value);
+                ThrowOnError(res);
                 GC.KeepAlive(this);
             }
         }
@@ -213,14 +240,16 @@
             get
             {
                 Boolean tempBoolean;
-                IGCmessageReceivedResponseGetResendMessage(Handle, out tempBoolean);
+                Int32 res = IGCmessageReceivedResponseGetResendMessage(Handle, out tempBoolean);
+                ThrowOnError(res);
                 GC.KeepAlive(this);
                 return tempBoolean;
             }
 
             set
             {
-                IGCmessageReceivedResponseSetResendMessage(Handle, value);
+                Int32 res = IGCmessageReceivedResponseSetResendMessage(Handle, value);
+                ThrowOnError(res);
                 GC.KeepAlive(this);
             }
         }
@@ -230,14 +259,16 @@
             get
             {
                 UInt32 UintTemp;
-                IGCmessageReceivedResponseGetResendMessageDelay(Handle, out UintTemp);
+                Int32 res = IGCmessageReceivedResponseGetResendMessageDelay(Handle, out UintTemp);
+                ThrowOnError(res);
                 GC.KeepAlive(this);
                 return UintTemp;
             }
 
             set
             {
-                IGCmessageReceivedResponseSetResendMessageDelay(Handle, value);
+                Int32 res = IGCmessageReceivedResponseSetResendMessageDelay(Handle, value);
+                ThrowOnError(res);
                 GC.KeepAlive(this);
             }
         }
@@ -248,35 +279,21 @@
         public void addLogMessage(IGClogMessageType LogMessageType, String LogMessage)
         {
             Int32 res = IGCmessageReceivedResponseAddLogMessage(Handle, (int)LogMessageType, LogMessage);
-            if (res != 0)
-            {
-                // A non-zero result is the handle of a native exception, and the thrown wrapper
-                // owns it.
-                talmeTor.IGC.Exception e = new talmeTor.IGC.Exception(res, true);
-                throw e;
-            }
+            ThrowOnError(res);
             GC.KeepAlive(this);
         }
 
         public void AddLogValue(String LogKey, String LogValue)
         {
             Int32 res = IGCmessageReceivedResponseAddLogValue(Handle, LogKey, LogValue);
-            if (res != 0)
-            {
-                talmeTor.IGC.Exception e = new talmeTor.IGC.Exception(res, true);
-                throw e;
-            }
+            ThrowOnError(res);
             GC.KeepAlive(this);
         }
 
         public void RemoveLogValue(String LogKey)
         {
             Int32 res = IGCmessageReceivedResponseRemoveLogValue(Handle, LogKey);
-            if (res != 0)
-            {
-                talmeTor.IGC.Exception e = new talmeTor.IGC.Exception(res, true);
-                throw e;
-            }
+            ThrowOnError(res);
             GC.KeepAlive(this);
         }
 
@@ -288,11 +305,7 @@
         {
             sbyte* pLogValue;
             Int32 res = IGCmessageReceivedResponselogValue(Handle, LogKey, &pLogValue);
-            if (res != 0)
-            {
-                talmeTor.IGC.Exception e = new talmeTor.IGC.Exception(res, true);
-                throw e;
-            }
+            ThrowOnError(res);
             // A null native pointer gives an empty string here.
             LogValue = new String(pLogValue);
             GC.KeepAlive(this);
